The player list cell in PlayerDetailPage is built in code but still reads like XAML. Row heights are written as strings such as "70*" and parsed through a type converter. The profile image goes through a string converter too. Several labels set the deprecated Font property and then overwrite it with FontSize, and the name label does this twice. The position badge uses the obsolete OutlineColor. The cell should use the typed Xamarin.Forms API directly, so that sizes and colours are plain to read and free of deprecation warnings. What appears on screen must stay exactly the same.

The cell template is plain C#, but many of its values go through machinery meant for XAML parsing. Each star row height is made by creating a GridLengthTypeConverter, parsing a string like "70*" or "7*", and casting the object that comes back to GridLength. The profile image does the same thing with an ImageSourceConverter and the string "Images/profile.png", followed by a cast to ImageSource. Both steps create a converter object per call, hide the unit inside a string, and depend on casts that could only fail at run time. In C# the same values can be written with their own constructors and factory methods, and those are checked at compile time.

The font handling is the bigger source of confusion. playerNoLabel and lblVPI both assign Font = Font.SystemFontOfSize (20) in their initializers and then FontSize = Medium on the next line. Because initializers run in the order they are written, the Medium size wins and the 20 never appears on screen. A comment exists only to explain this. filterLabel is worse. Its initializer sets FontSize to Large and then Font to 25, so the size is 25 when construction ends. Further down, Font is set to 25 again and then FontSize to Large again. The final result is Large, and another comment explains why. To work out a size of 25 that never shows, the reader has to trace four assignments and one comment. Font is deprecated on Label as well, so every one of these assignments adds a compiler warning.

playerPositionName uses Font = Font.SystemFontOfSize (12, FontAttributes.Bold). That setting does take effect, but it still goes through the deprecated property. The badge frame sets OutlineColor, which is the obsolete name for the same bindable property that BorderColor now exposes. The frame already uses CornerRadius, and that property arrived in the same Frame API as BorderColor, so BorderColor is available here.

The grid rows first. new GridLength (70, GridUnitType.Star) is exactly what the converter produces for "70*", and the same holds for 30, 7 and 3. Take the root grid as an example. Today the first row gets GridLength 70 star and the second gets 30 star, through converter, parse and cast. With the new form the first row gets GridLength 70 star and the second 30 star, set directly. The 70/30 split and the inner 7/3 split stay the same. The two comments that quote "70*", "30*", "7*" and "3*" need new wording so they no longer refer to strings that are gone, but the percentages they state stay true.

For the image, ImageSourceConverter treats a string as a URI only when it parses as an absolute URI with a scheme other than file. Otherwise it calls ImageSource.FromFile. "Images/profile.png" is a relative path, so the converter already returns a FileImageSource for that file. Calling ImageSource.FromFile ("Images/profile.png") directly gives the same source, without the converter object and the cast.

For fonts, I need to know what the Font assignment leaves behind besides the size. Assigning a system font pushes its size, its family and its attributes into the label. For SystemFontOfSize (20) the family is the default and the attributes are None, and both of those are already the label's defaults. Nothing else in these labels sets FontFamily or FontAttributes. So on playerNoLabel and lblVPI I can delete the Font line and keep the FontSize line. Each label ends with the Medium named size, the default family and no attributes, exactly as now.

filterLabel gets the biggest cleanup. I keep the initializer's FontSize = Large and drop its Font = 25. I also delete the later pair of Font = 25 and FontSize = Large. Today the size goes Large, then 25, then 25, then Large, ending on Large. With the new lines it is Large from the start and nothing changes it, so the final value is the same. The Margin assignment and the TextColor binding that sit between those points are not touched, and filterGrid.Children.Add (filterLabel) still runs right after the Margin line. One blank line remains where the deleted assignments were, which is harmless.

For playerPositionName, the single Font assignment becomes two typed assignments, FontSize = 12 and FontAttributes = FontAttributes.Bold. Today the badge text is 12 units and bold, and after the change it is still 12 units and bold. The TextColor set in the initializer and the IsEnabled = false above are left alone. The family stays the default because the bold system font never set a custom one.

The frame's OutlineColor = Color.FromRgb (222, 221, 221) becomes BorderColor with the same RGB value. The obsolete property is a wrapper around the same bindable property, so the outline looks identical and the warning goes away.

I considered a smaller alternative: keep the strings but cache a single GridLengthTypeConverter and a single ImageSourceConverter in fields. That would remove the per-call allocations but keep the casts, the parsing and the string units, which are the actual awkwardness. It would also add shared state to a method whose header comment stresses that nothing is shared between cells. Another option is to keep Font and drop FontSize. That would change the rendered sizes from Medium and Large to 20 and 25, which is a visible change, and it would keep the deprecated property. Neither option fits the goal.

Two comments have to change because the new lines would make them false. The one above playerNoLabel talks about the Medium size replacing the 20 from Font. Once Font is gone there is nothing being replaced, so it becomes a short note about the named size. The one above filterLabel says the size comes from the assignments further down. Those assignments no longer exist, so it now just says the name uses the Large named size. The comment about the bottom border, the one about draw order and the one about the converter parameters describe code I leave unchanged, so they stay as they are.

Nothing in the method's signature or return value changes, and FindResource is not touched. The constructors that the view models call are unaffected, and the UI test that waits for "No athlete found" on this page relies on nothing in the cell's construction. The using Xamarin.Forms.Xaml line stays even though this method probably does not need it. Other parts of the partial class may, and trimming imports is not part of this task.

A test should build the cell by calling loadDataTemplateWithConvertMethodFilterPlayer and check the tree directly. The root grid should have row heights 70 and 30 with GridUnitType.Star, and the inner grid 7 and 3 with GridUnitType.Star. The image should be a FileImageSource whose File is "Images/profile.png". playerNoLabel and lblVPI should have FontSize equal to the Medium named size, and filterLabel equal to the Large named size. The badge label should report 12 and Bold, and the frame's BorderColor should be (222, 221, 221). The same checks run against the current code should pass too, which is the evidence that the rendered cell has not changed.

@@ -33,13 +33,13 @@
 
 
 			RowDefinition cellContentRowDefinition = new RowDefinition();
-			// The two star heights share the cell: with "70*" here and "30*" below, the player row
-			// gets 70% of the height and the name row gets 30%.
-			cellContentRowDefinition.Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("70*");
+			// The two star heights share the cell: with 70 star units here and 30 below, the player
+			// row gets 70% of the height and the name row gets 30%.
+			cellContentRowDefinition.Height = new GridLength (70, GridUnitType.Star);
 			rootGrid.RowDefinitions.Add (cellContentRowDefinition);
 
 			RowDefinition filterLabelRowDefinition = new RowDefinition();
-			filterLabelRowDefinition.Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("30*");
+			filterLabelRowDefinition.Height = new GridLength (30, GridUnitType.Star);
 			rootGrid.RowDefinitions.Add (filterLabelRowDefinition);
 
 
@@ -63,10 +63,9 @@
 			viewCellParentGrid.ColumnDefinitions.Add(new  ColumnDefinition());
 
 
-			// Object initializers assign in written order, so the Medium named size replaces the
-			// 20 that came from Font.
+			// The number uses the platform's Medium named size with the default family and no
+			// attributes.
 			Label playerNoLabel = new Label {
-				Font = Font.SystemFontOfSize (20),
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof (Label)),
 			};
 			playerNoLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -77,7 +76,7 @@
 			playerNoLabel.SetValue (Grid.ColumnProperty, 0);
 
 			Image imgViewCellAthleteProfile = new Image {
-				Source = (ImageSource)new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("Images/profile.png")
+				Source = ImageSource.FromFile ("Images/profile.png")
 			};
 			imgViewCellAthleteProfile.SetValue (Grid.ColumnProperty, 1);
 
@@ -89,13 +88,12 @@
 			viewCellGrid2.Margin = new Thickness (0, 0, 0, 0);
 			viewCellGrid2.VerticalOptions = LayoutOptions.FillAndExpand;
 
-			// Inside the third column the VPI label gets 70% of the height ("7*") and the position
-			// badge gets 30% ("3*").
-			viewCellGrid2.RowDefinitions.Add(new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("7*")});
-			viewCellGrid2.RowDefinitions.Add(new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("3*")});
+			// Inside the third column the VPI label gets 70% of the height (7 star units) and the
+			// position badge gets 30% (3 star units).
+			viewCellGrid2.RowDefinitions.Add(new RowDefinition(){ Height = new GridLength (7, GridUnitType.Star)});
+			viewCellGrid2.RowDefinitions.Add(new RowDefinition(){ Height = new GridLength (3, GridUnitType.Star)});
 
 			Label lblVPI = new Label () {
-				Font = Font.SystemFontOfSize (20),
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof (Label)),
 			};
 			lblVPI.SetValue (Grid.RowProperty, 0);
@@ -111,7 +109,7 @@
 			lblViewCellPositionFrameCont.SetValue (Grid.RowProperty, 1);
 			lblViewCellPositionFrameCont.Padding = new Thickness (5);
 			lblViewCellPositionFrameCont.HasShadow = false;
-			lblViewCellPositionFrameCont.OutlineColor = Color.FromRgb (222, 221, 221);
+			lblViewCellPositionFrameCont.BorderColor = Color.FromRgb (222, 221, 221);
 			// Whether the badge shows comes from PositionName passed through
 			// BooleanToStringConverter, so the frame and its label show or hide as one unit.
 			lblViewCellPositionFrameCont.SetBinding(Frame.IsVisibleProperty, new Binding{ Path="PositionName", Converter= (Xamarin.Forms.IValueConverter) FindResource ("BooleanToStringConverter") });
@@ -126,7 +124,8 @@
 
 			playerPositionName.SetBinding (Label.TextProperty, new Binding{Path="PositionName"});
 			playerPositionName.IsEnabled = false;
-			playerPositionName.Font = Font.SystemFontOfSize (12, FontAttributes.Bold);
+			playerPositionName.FontSize = 12;
+			playerPositionName.FontAttributes = FontAttributes.Bold;
 			lblViewCellPositionFrameCont.Content = playerPositionName;
 			viewCellGrid2.Children.Add (lblViewCellPositionFrameCont);
 
@@ -158,11 +157,9 @@
 
 			filterGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-			// The size that ends up on screen comes from the assignments further down. FontSize is
-			// assigned last there, so the label uses the Large named size.
+			// The athlete name uses the platform's Large named size.
 			Label filterLabel = new Label {
 				FontSize = Device.GetNamedSize(NamedSize.Large, typeof (Label)),
-				Font = Font.SystemFontOfSize (25)
 			};
 			filterLabel.SetValue(Grid.ColumnProperty, 0);
 			filterLabel.HorizontalOptions = LayoutOptions.Center;
@@ -176,8 +173,6 @@
 
 			filterLabel.Margin= new Thickness { Bottom = 3};
 				
-			filterLabel.Font=Font.SystemFontOfSize (25);
-			filterLabel.FontSize= Device.GetNamedSize(NamedSize.Large, typeof (Label));
 			filterGrid.Children.Add(filterLabel);
 
 			var formBorder = new BoxView
